Per-process and CLR heap metrics are only right when a single process with our executable name runs on the machine. Windows tells same-named processes apart by numbered instance names, but sampling always opens the plain process name, so a second worker on the same host can report its neighbour's memory, GC and I/O figures as its own. Each process should report its own readings, and keep doing so when a same-named neighbour exits and the numbering shifts. If the process cannot be identified among the instances, sampling should carry on with the plain name as it does now.

The weakness sits in how a per-process counter is opened. GetCounterInstance passes this.atlasProcess as the instance name, and that field is simply the ProcessName taken once at construction. For a machine that runs one copy of the executable this is correct, because Windows names the instance after the process.

It stops being correct as soon as two copies run side by side. Windows keeps the plain name for one of them and gives the others a suffix such as #1 or #2. Every copy asks for the plain name, so every copy reads the same instance. Nothing throws and nothing is null; the figures are just somebody else's, which is the worst way for a metric to be wrong.

Take two processes called worker, with ids 4100 and 5200, where Windows lists the first as worker and the second as worker#1. Under the present code the process with id 5200 opens Private Bytes for the instance worker and logs the private bytes of process 4100. With the new lookup it finds the id 5200 against worker#1, opens that instance, and logs its own memory.

The only reliable link between an instance name and a process is the process id, and both categories involved publish one. The Process category has a counter named ID Process, and the .NET CLR Memory category has one named Process ID. So I take the current id at construction, next to the name, and search each category for the instance whose id value matches it.

The two categories need separate answers. They number their instances independently, and the CLR category only covers managed processes, so worker#1 in one may well be plain worker in the other. That is why I keep processInstance and clrMemoryInstance as two fields, and let GetCounterInstance pick between them from the category it is already given. The callers of GetCounterInstance then need no change to their arguments.

For the search I could list the instance names and open an id counter for each candidate, but that reads the category several times and the numbering can shift between reads. ReadCategory returns one snapshot holding all the instances with their ids, so the name and the id are taken together. I also require the instance name to begin with the process name, ignoring case, so an aggregate entry that happens to carry a matching id is never picked.

Resolving the name once at startup is not enough. The suffixes are positions rather than identities, so when a lower-numbered neighbour exits, the rest move down. In the example, if process 4100 ends, process 5200 becomes plain worker. A name fixed at startup would then point at nothing, or with three copies at the wrong process again. So the lookup runs at the head of every sampling pass, just after lockTimerCounter is raised and before the first counter is read.

When the name has changed, the counters already open under the old one must not be used again. The file already has a way to say that: a null field means the next sample creates the counter afresh. The catch block in GetCounterValue closes, disposes and nulls a counter after a failed read, and I need exactly that for a group of counters, so I move those steps into a small DropCounter that both paths call. Only the counters of the category whose name changed are dropped; the machine-wide Memory and System ones have no instance and are left alone.

There is a visible side effect to accept. The comment in GetCounterValue notes that rate and percentage counters return 0 on the first NextValue of a new instance. After a renumbering, each such counter in the affected category therefore logs one 0 before it settles. I prefer that to carrying on with another process's numbers, and I extend the comment so it mentions this cause as well as a failed read. On the very first pass all fields are still null, so the drops do nothing.

Failure has to be quiet. The call sits between raising lockTimerCounter and whatever lowers it again, so an exception escaping there could leave the counter raised and make later ticks skip their passes. FindInstanceName therefore catches everything and returns null, in the same spirit as GetCounterInstance, and RefreshInstanceNames falls back first to the name used last and then to the plain process name. Holding on to the last name matters, because one unreadable snapshot should not send a process that correctly found worker#1 back to worker.

The plain-name fallback also covers the CLR category early in a process's life. As far as I know, its Process ID value may stay at 0 until the first garbage collection has run, in which case no match is found yet. The heap metrics then behave as they do today until a later pass finds the id. With several copies running, those first readings can still belong to a neighbour, and I accept that rather than withhold heap metrics from the ordinary single-process case.

The cost is two category snapshots per pass, including the pass that Start probably runs on its caller's thread. That is modest beside the counters read in the same pass, and looking less often would leave a window in which the numbers are wrong. A renumbering in the middle of a pass can still mislead the remaining reads of that pass; the next one corrects it.

Some comments stop being true and have to follow. The one on atlasProcess says it is the instance name, whereas it becomes the prefix to match and the last resort. The one on the counter fields gives a failed read as the only reason for a drop, and the one above Private Bytes says the process name is the instance. The summary at the top of the file should mention the lookup too. Nothing public changes, no setting is needed, and a process running alone still resolves to its plain name.

The class talks directly to Windows counters, so a useful check is an integration one. It should start two copies of a small host and confirm that each logs a Private Bytes figure close to what its own Process object reports. Then it should stop the one holding the plain name and confirm that the survivor still reports its own figure on the next pass. A third case worth pinning down is a machine without the CLR category, where the Process metrics must keep flowing.

@@ -2,10 +2,11 @@
  * Samples a fixed set of Windows performance counters for the current process, the CLR heap and
  * the whole machine, and passes each reading to the metrics sink on a repeating timer. The
  * constructor reads the enable flag and the interval from configuration. Start creates the timer
- * and also takes one sample at once. On each tick, a getter for every counter creates that counter
- * on first use and reads it under a shared lock; if a read fails, the counter is dropped so a
- * later tick creates it again. Stop ends sampling, and Dispose stops the timer and then releases
- * the counters under that same lock.
+ * and also takes one sample at once. Each pass first finds the counter instances that belong to
+ * this process, since Windows numbers the instances of processes that share a name. Then a getter
+ * for every counter creates that counter on first use and reads it under a shared lock; if a read
+ * fails or the instance is renumbered, the counter is dropped and created again later. Stop ends
+ * sampling, and Dispose stops the timer and then releases the counters under that same lock.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,22 @@
     /// </summary>
     private readonly int timerIntervalInMilliseconds;
     /// <summary>
-    /// Taken once at construction and used as the instance name for the per-process counter
-    /// categories.
+    /// Taken once at construction. Every instance name of this process begins with it, and it is
+    /// itself the instance name when no better match is known.
     /// </summary>
     private readonly string atlasProcess = Process.GetCurrentProcess().ProcessName;
+    /// <summary>
+    /// Tells this process apart from others that run under the same name.
+    /// </summary>
+    private readonly int atlasProcessId = Process.GetCurrentProcess().Id;
+
+    /// <summary>
+    /// Instance names of this process in the ".NET CLR Memory" and "Process" categories. The two
+    /// categories number their instances independently, so the names can differ. Both are set by
+    /// RefreshInstanceNames at the start of each pass.
+    /// </summary>
+    private string clrMemoryInstance;
+    private string processInstance;
 
     /// <summary>
     /// Set by the private Dispose so a second call releases nothing.
@@ -43,8 +56,8 @@
     private bool disposed;
     /// <summary>
     /// Each counter field starts null and is filled by its getter on first use. Null means the
-    /// counter was never created or was dropped after a failed read; either way, the next sample
-    /// tries to create it again.
+    /// counter was never created, or was dropped after a failed read or a change of instance name;
+    /// in every case, the next sample tries to create it again.
     /// </summary>
     private PerformanceCounter gcAllocatedBytesSec;
     private PerformanceCounter gcGen0Collections;
@@ -171,10 +184,96 @@
     }
 
     /// <summary>
+    /// Closes, disposes and nulls the caller's own field, so the next call of its getter opens a
+    /// fresh counter. Does nothing when the field is already null.
+    /// </summary>
+    private void DropCounter(ref PerformanceCounter counter)
+    {
+      if (counter != null)
+      {
+        counter.Close();
+        counter.Dispose();
+        counter = null;
+      }
+    }
+
+    /// <summary>
+    /// Finds the instance of the category whose process id counter holds the id of this process.
+    /// One snapshot supplies both names and ids, so they always belong together. Returns null when
+    /// the category cannot be read or holds no match.
+    /// </summary>
+    private string FindInstanceName(string category, string processIdCounter)
+    {
+      try
+      {
+        InstanceDataCollection processIds = new PerformanceCounterCategory(category).ReadCategory()[processIdCounter];
+        if (processIds != null)
+        {
+          foreach (InstanceData instance in processIds.Values)
+          {
+            if (instance.RawValue == this.atlasProcessId &&
+                instance.InstanceName.StartsWith(this.atlasProcess, StringComparison.OrdinalIgnoreCase))
+            {
+              return instance.InstanceName;
+            }
+          }
+        }
+
+        return null;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Looks up both instance names again, because Windows renumbers the remaining instances when a
+    /// process of the same name exits. Without a match, the last known name stays in use, or the
+    /// plain process name if there is none. A changed name drops the counters of that category.
+    /// </summary>
+    private void RefreshInstanceNames()
+    {
+      string process = this.FindInstanceName("Process", "ID Process") ?? this.processInstance ?? this.atlasProcess;
+      if (process != this.processInstance)
+      {
+        this.processInstance = process;
+        this.DropCounter(ref this.ioDataBytesPerSec);
+        this.DropCounter(ref this.ioDataOperationsPerSec);
+        this.DropCounter(ref this.ioReadBytesPerSec);
+        this.DropCounter(ref this.ioReadOperationsPerSec);
+        this.DropCounter(ref this.ioWriteBytesPerSec);
+        this.DropCounter(ref this.ioWriteOperationsPerSec);
+        this.DropCounter(ref this.memoryPrivateBytes);
+        this.DropCounter(ref this.memoryWorkingSet);
+        this.DropCounter(ref this.memoryWorkingSetPrivate);
+        this.DropCounter(ref this.processPercentUserTime);
+        this.DropCounter(ref this.processThreadCount);
+        this.DropCounter(ref this.processorPercentProcessorTime);
+      }
+
+      string clrMemory = this.FindInstanceName(".NET CLR Memory", "Process ID") ?? this.clrMemoryInstance
+          ?? this.atlasProcess;
+      if (clrMemory != this.clrMemoryInstance)
+      {
+        this.clrMemoryInstance = clrMemory;
+        this.DropCounter(ref this.gcAllocatedBytesSec);
+        this.DropCounter(ref this.gcGen0Collections);
+        this.DropCounter(ref this.gcGen1Collections);
+        this.DropCounter(ref this.gcGen2Collections);
+        this.DropCounter(ref this.gcInducedCollections);
+        this.DropCounter(ref this.gcPercentTimeInGarbageCollection);
+        this.DropCounter(ref this.memoryBytesInAllHeaps);
+        this.DropCounter(ref this.memoryGen2HeapSize);
+        this.DropCounter(ref this.memoryLargeObjectHeapSize);
+      }
+    }
+
+    /// <summary>
     /// Returns null instead of throwing when the counter cannot be opened, so every getter treats a
     /// missing counter as "no reading". When useAtlasProcess is true, the three-argument form names
-    /// the current process as the instance; the machine-wide Memory and System categories pass
-    /// false.
+    /// the instance found for the current process in that category; the machine-wide Memory and
+    /// System categories pass false.
     /// </summary>
     private PerformanceCounter GetCounterInstance(string category, string counter, bool useAtlasProcess)
     {
@@ -182,7 +281,8 @@
       {
         try
         {
-          return new PerformanceCounter(category, counter, this.atlasProcess);
+          return new PerformanceCounter(category, counter,
+              category == ".NET CLR Memory" ? this.clrMemoryInstance : this.processInstance);
         }
         catch (Exception)
         {
@@ -214,18 +314,14 @@
         lock (gate)
         {
           // For rate and percentage counters, the first NextValue on a new instance returns 0, so
-          // the first sample after each creation, or re-creation after a failure, logs 0.
+          // the first sample after each creation, or re-creation after a failure or a change of
+          // instance name, logs 0.
           return counterInUse.NextValue();
         }
       }
       catch (Exception)
       {
-        if (counterInUse != null)
-        {
-          counterInUse.Close();
-          counterInUse.Dispose();
-          counterInUse = null;
-        }
+        this.DropCounter(ref counterInUse);
       }
 
       return null;
@@ -360,7 +456,7 @@
     {
       if (this.memoryPrivateBytes == null)
       {
-        // Process-category counters are opened with the process name as the instance.
+        // Process-category counters are opened with the instance found for this process.
         this.memoryPrivateBytes = this.GetCounterInstance("Process", "Private Bytes", true);
       }
 
@@ -537,6 +633,10 @@
       if (this.lockTimerCounter == 0)
       {
         Interlocked.Add(ref this.lockTimerCounter, 1);
+
+        // Must come before the reads below, so none of them uses an instance name that has since
+        // passed to another process.
+        this.RefreshInstanceNames();
 
         // The order of these calls only decides the order in which counters are read and logged. A
         // failed counter read yields null here and does not stop the reads that follow.
